When an OCI order request lacks tags that the interface profile requires, the error message names only one of them: the last tag missing, in the last position affected. Whoever has to correct the profile or the supplier's catalogue learns about the gaps one import at a time. The message should list every missing tag with all positions it is missing from, one line per tag in profile order, with longer runs of positions shortened to a range. If just one tag is missing in one position, the wording stays as it is. The request is still rejected as before.

The gap is in the branch of of_parsetags that handles a tag the profile asks for but a position does not contain. It builds a complete sentence from the column name and the position number, assigns it to is_errmsg, and sets ll_ret to error. The loops carry on after that, so every further missing tag assigns is_errmsg again and wipes out the sentence before it. The comment above the assignment says as much: the message names the last missing tag.

So the code already does all the work of finding the gaps and then throws nearly all of the result away. Nothing needs to be detected that is not detected today. What is missing is a place to keep the findings while the loops run, and one point afterwards where they become text.

An example shows the loss. Say the profile asks for MENGE as its second field and WAEHRUNG as its fourth, and a request has three positions. MENGE is missing in positions 1 and 3, WAEHRUNG in position 2. The present lines write three sentences into is_errmsg in turn, and what survives is "Das laut Schnittstellenprofil benötigte Tag MENGE wurde in Position 3 nicht gefunden." Neither WAEHRUNG nor position 1 is mentioned, so a corrected request can fail again for a reason that was known the first time.

The smallest remedy would be to append each sentence to is_errmsg instead of assigning it. I decide against that because of the commonest pattern I would expect: a tag that the supplier never sends, or that is misspelt in the profile. It is then missing in every position, and a request with forty positions would give forty nearly identical sentences. The useful fact, that a single tag is absent throughout, would drown in them.

Grouping by tag suits the reader better than grouping by position, for the same reason. A tag is what gets corrected, either in the profile or in the supplier's catalogue, and the positions only show how far the problem reaches. I therefore collect, per profile column, the list of positions in which its tag is missing, and write one line per tag.

For the collection I use a SortedDictionary keyed by the column index, with a list of position numbers as the value. Sorting matters because the loops go position by position. In the example MENGE is met first only because position 1 lacks it; had position 1 lacked WAEHRUNG instead, plain insertion order would put that first. Keyed by column index, the lines always follow the order of the profile. This needs System.Collections.Generic as a new import and nothing beyond the standard library.

With the new lines the example gives two lines: "Das laut Schnittstellenprofil benötigte Tag MENGE wurde in den Positionen 1, 3 nicht gefunden." and "Das laut Schnittstellenprofil benötigte Tag WAEHRUNG wurde in Position 2 nicht gefunden." The second uses today's sentence word for word. I keep that sentence for every tag missing in exactly one position, so a request with a single gap yields exactly the text it yields now.

The plural sentence is a new text passed to c__f_txt.f_txt__ARRAY_any with the same two placeholders. That function probably looks up a translation by the German text. If so, the new sentence needs an entry wherever translations are kept, and I assume it falls back to the German text until then. This still has to be checked, but it is a further reason not to touch the singular wording.

The position list needs some care to stay readable. Three or more consecutive numbers become a range, while one or two are written out, because "5-6" saves nothing over "5, 6" and is easier to misread. Positions 1, 2, 3, 5 and 6 therefore come out as "1-3, 5, 6", and a tag missing from all of forty positions reads "1-40", where the present lines would only say position 40. The formatter relies on ascending input without repeats. It gets that because the row counter only rises and each column is visited once per row.

I put no upper limit on the list. A request in which every second position lacks a tag produces a long line, but cutting it would bring back, in a milder form, the problem I want to remove. The number of lines cannot exceed the number of fields in the profile, so the message does not grow without bound in that direction.

The lines are separated by a carriage return and line feed. In a message box that gives one tag per line. Should is_errmsg be passed on as markup or shown in a single-line field, the break probably degrades to white space, and since each line is a full sentence with its own full stop the text stays understandable. The "; " that serves for short rework notes would read badly between whole sentences.

The text is built once, just before the XML document is destroyed, and only if something has been collected. An empty collection leaves is_errmsg alone, so a message set for another reason is not overwritten. The branch still sets ll_ret to error the moment a tag is missing, and the method still returns ll_ret. The program stores that return value through ll_rc = this.of_parsetags(as_ociorder), and neither the signature nor the result changes, so that call keeps working as it stands.

I split the work into three small private methods: one that notes a missing tag, one that composes the message, and one that formats positions. The branch sits deep inside nested loops and conditions, and a single call there is easier to read than dictionary handling. Three comments have to follow: the one in the branch, which would otherwise become false, the summary of of_parsetags, and the description at the top, which should mention that the gaps are reported together.

A test should pin down four things. One tag missing in one position gives the present sentence, character for character. One tag missing in several positions gives a single line in the plural wording. Two different tags give two lines in profile order, even when the later column is the first one found missing. Positions 1, 2, 3, 5 and 6 are rendered as "1-3, 5, 6". In all of these the return value must be error, and a request with every tag present must leave is_errmsg untouched by the new code.

@@ -3,11 +3,13 @@
  * document number, stores its date, profile, requesting unit and storage address in instance
  * fields, and has of_getfields load the profile's field names and add them as char(100) columns to
  * ids_ocivalues. It then writes one row per Position element, holding that element's child tag
- * texts. of_generatebeleg runs afterwards: it checks the header, fills a struct from the mapping
+ * texts. Profile tags that positions lack are collected and reported together in is_errmsg.
+ * of_generatebeleg runs afterwards: it checks the header, fills a struct from the mapping
  * tables for each parsed row, and passes rows with a positive article to of_insertposition.
  * of_setnbmsg collects rework messages per document position.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Sybase.PowerBuilder;
 
@@ -55,7 +57,9 @@
 }
 
 /// <summary>
-/// Returns ok or error. On error, is_errmsg holds the message text.
+/// Returns ok or error. On error, is_errmsg holds the message text. If tags required by the profile
+/// are missing, that text has one line per tag, in profile order, with all positions the tag is
+/// missing from.
 /// </summary>
 public virtual PBLong of_parsetags(PBString as_oci)
 {
@@ -77,6 +81,8 @@
 XmlNode lxmln_valuenode = null;
 XmlNode lxmln_data = null;
 XmlNodeList lxmllo_positions = null;
+// Key: 1-based index in ls_cols. Value: the 1-based positions in which that tag is missing.
+SortedDictionary<int, List<int>> lso_missing = new SortedDictionary<int, List<int>>();
 
 ll_ret = c__const.ok;
 
@@ -161,9 +167,10 @@
 }
 else
 {
-// A missing tag sets error, but both loops keep running. is_errmsg therefore names the last
-// missing tag. The position is reported 1-based, so the third Position shows as 3.
-is_errmsg = c__f_txt.f_txt__ARRAY_any( new PBString("Das laut Schnittstellenprofil benötigte Tag %1 wurde in Position %2 nicht gefunden."), new PBBoundedStringArray( new PBArray.ArrayBounds( new int[] { 1, 2 }, false ), new PBString[] { ls_col, PBSystemFunctions.String(ll_row + 1) } ) );
+// A missing tag sets error, but both loops keep running, so that every missing tag is collected.
+// The message is built after the loops. The position is noted 1-based, so the third Position
+// shows as 3.
+of_addmissingtag( lso_missing, (int)ll_col, (int)ll_row + 1 );
 ll_ret = c__const.error;
 }
 }
@@ -172,10 +179,102 @@
 }
 }
 }
+// ll_ret is already error here if anything was collected.
+if( (lso_missing.Count > 0) )
+{
+is_errmsg = of_getmissingtagsmsg( ls_cols, lso_missing );
+}
+
 ((IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(lxmld_xml);
 }
 
 return ll_ret;
+}
+
+/// <summary>
+/// Notes that the tag of column ai_col is missing in position ai_pos. Both numbers are 1-based.
+/// </summary>
+private void of_addmissingtag(SortedDictionary<int, List<int>> aso_missing, int ai_col, int ai_pos)
+{
+List<int> lli_positions = null;
+
+if( !(aso_missing.TryGetValue( ai_col, out lli_positions )) )
+{
+lli_positions = new List<int>();
+aso_missing.Add( ai_col, lli_positions );
+}
+lli_positions.Add( ai_pos );
+}
+
+/// <summary>
+/// Builds the message for all collected missing tags, one line per tag in the order of as_cols.
+/// </summary>
+private PBString of_getmissingtagsmsg(PBArray as_cols, SortedDictionary<int, List<int>> aso_missing)
+{
+PBLong ll_col = PBLong.DefaultValue;
+PBString ls_col = PBString.DefaultValue;
+PBString ls_positions = PBString.DefaultValue;
+PBString ls_line = PBString.DefaultValue;
+List<string> lls_lines = new List<string>();
+
+foreach( KeyValuePair<int, List<int>> lkv_tag in aso_missing )
+{
+ll_col = lkv_tag.Key;
+ls_col = (PBString)as_cols[ll_col];
+ls_positions = new PBString( of_formatpositions( lkv_tag.Value ) );
+
+if( (lkv_tag.Value.Count == 1) )
+{
+ls_line = c__f_txt.f_txt__ARRAY_any( new PBString("Das laut Schnittstellenprofil benötigte Tag %1 wurde in Position %2 nicht gefunden."), new PBBoundedStringArray( new PBArray.ArrayBounds( new int[] { 1, 2 }, false ), new PBString[] { ls_col, ls_positions } ) );
+}
+else
+{
+ls_line = c__f_txt.f_txt__ARRAY_any( new PBString("Das laut Schnittstellenprofil benötigte Tag %1 wurde in den Positionen %2 nicht gefunden."), new PBBoundedStringArray( new PBArray.ArrayBounds( new int[] { 1, 2 }, false ), new PBString[] { ls_col, ls_positions } ) );
+}
+lls_lines.Add( (string)ls_line );
+}
+
+return new PBString( string.Join( "\r\n", lls_lines ) );
+}
+
+/// <summary>
+/// Lists ascending position numbers. Three or more consecutive numbers are shortened to a range, so
+/// 1, 2, 3, 5, 6 becomes "1-3, 5, 6".
+/// </summary>
+private string of_formatpositions(List<int> ali_positions)
+{
+List<string> lls_parts = new List<string>();
+int li_idx = 0;
+int li_first = 0;
+int li_last = 0;
+int li_pos = 0;
+
+while( (li_idx < ali_positions.Count) )
+{
+li_first = ali_positions[li_idx];
+li_last = li_first;
+// Moves li_last to the end of the run that starts at li_first.
+while( ( li_idx + 1 < ali_positions.Count ) && ( ali_positions[li_idx + 1] == li_last + 1 ) )
+{
+li_idx++;
+li_last = ali_positions[li_idx];
+}
+
+if( (li_last - li_first >= 2) )
+{
+lls_parts.Add( li_first.ToString() + "-" + li_last.ToString() );
+}
+else
+{
+for( li_pos = li_first; li_pos <= li_last; li_pos++ )
+{
+lls_parts.Add( li_pos.ToString() );
+}
+}
+li_idx++;
+}
+
+return string.Join( ", ", lls_parts );
 }
 
 /// <summary>
